When a websocket message arrives in several DataIn events, a handler cannot reliably read it as text. Text decodes each chunk on its own, so a multi-byte character whose bytes are divided between two chunks comes out as replacement characters on both sides, and joining the strings cannot repair it. Handlers should be able to get correctly decoded text chunk by chunk, using the same charset rules as today, without buffering the whole message as bytes first. Text itself must keep returning exactly what it returns now. The documentation should say which to use when.

The Text property on the DataIn event args picks an encoding, the platform default when Charset is null and the named one otherwise, and calls GetString on TextB. That is a complete, stateless decode of whatever bytes this one event carries. The comment on the EOM field says that data for one message can arrive in several events and that only the last has EOM set to true. Put together, these two facts are the problem: nothing in them ensures that a chunk ends on a character boundary, and GetString treats the end of its input as the end of the text.

Take a message "né" with Charset set to "utf-8". Its bytes are 6E C3 A9. Suppose the first event carries 6E C3 with EOM false, and the second carries A9 with EOM true. Today Text gives "n" followed by U+FFFD for the first event, and a lone U+FFFD for the second. A handler that appends both ends up with three characters, two of them wrong, and the original bytes can no longer be recovered from the strings.

The platform already has the right tool: a Decoder from the same encoding keeps an incomplete sequence between calls and takes a flush flag for the end of input. With it, the first event gives "n" and the second gives "é". EOM is precisely the flush flag, so the args object knows everything needed except the state left over from the previous chunk.

That state has to live somewhere. The event args are probably built afresh for each event, as the set-cookie ones are, so an instance field here would not survive to the next chunk. A static field would mix up messages from different connections. I therefore let the handler own it: a DecodeText method takes a Decoder by reference, creates it when the handler passes null, and sets it back to null once EOM is reached. The handler keeps one field per connection, initially null, and never has to work out the charset itself. Clearing it at the end also means that the next message picks up whatever Charset applies then.

Changing Text to behave this way is not an option. It is a property that can be read any number of times, and a stateful read would give different answers on the second access. Existing handlers should also keep getting the strings they get now. DecodeText, by contrast, is a method that must be called once per event, and its documentation has to say so, because a second call would feed the same bytes into the decoder again.

Both paths must agree on the encoding, so I move the Charset choice into a small private property that Text and DecodeText share. Text still resolves the encoding first and then calls GetString, so an unknown charset name and a null TextB make it throw just as before. DecodeText throws in those two cases as well, though for a null TextB the exception type differs, since it reads the array length directly.

A few edges matter. An empty final chunk must still flush, and it does, because the character count is requested with the same EOM value as the conversion. A message that really ends in a truncated sequence, say 6E C3 with EOM true, gives "n" plus U+FFFD, the same as Text, which is honest about broken input. A message that fits in one event likewise decodes the same either way. If a connection drops mid-message, the handler's decoder may still hold leftover bytes, so the documentation tells it to reset the variable to null before reading a new connection.

A test should pin down the split "né" case for both members, so that Text is shown to be unchanged while DecodeText gives "n" and then "é". It should also check that the decoder is non-null after a chunk with EOM false and null after one with EOM true, that an empty last chunk flushes pending bytes, and that a null Charset uses the platform default. Since the engine sets _EOM and _EOL directly on the args, a test can probably fill the public fields the same way without a live connection.

@@ -52,6 +52,10 @@
 	/// <summary>
 	///   The event args object for the OnDataIn event.
 	/// </summary>
+	/// <remarks>
+	/// One event carries one chunk, which is not always a whole message. Text suits messages that
+	/// arrive in a single event. DecodeText suits messages that arrive in several.
+	/// </remarks>
 	public partial class WsclientDataInEventArgs : EventArgs {
 
 		/// <summary>
@@ -67,15 +71,21 @@
 		/// <summary>
 		/// Decodes on every read. A null Charset falls back to the platform default encoding. An
 		/// unknown charset name makes GetEncoding throw. A null TextB makes GetString throw.
-		/// </summary>
-		public String Text { get { return this.Charset == null ? System.Text.Encoding.Default.GetString((Byte[])(TextB)) : System.Text.Encoding.GetEncoding(this.Charset).GetString((Byte[])(TextB)); } }
+		/// Each chunk is decoded on its own, so a character whose bytes are split between two
+		/// chunks is not restored. Use DecodeText for that.
+		/// </summary>
+		public String Text { get { return TextEncoding.GetString((Byte[])(TextB)); } }
+		/// <summary>
+		/// The encoding shared by Text and DecodeText.
+		/// </summary>
+		private System.Text.Encoding TextEncoding { get { return this.Charset == null ? System.Text.Encoding.Default : System.Text.Encoding.GetEncoding(this.Charset); } }
 		/// <summary>
 		///   Whether this data completes the message.
 		/// </summary>
 		public bool EOM { get { return _EOM; } }
 		/// <summary>
 		/// Data for one message can arrive in several events. Only the last chunk has EOM set to
-		/// true.
+		/// true. DecodeText takes it as the end of the text and flushes the decoder.
 		/// </summary>
 		public bool _EOM;
 		/// <summary>
@@ -83,6 +93,25 @@
 		/// </summary>
 		public bool EOL { get { return _EOL; } }
 		public bool _EOL;
+		/// <summary>
+		/// Decodes this chunk as the continuation of the earlier chunks of the same message. Bytes
+		/// of an incomplete character at the end are held in the decoder until the next chunk. Call
+		/// it once per event, since every call feeds the bytes to the decoder again.
+		/// </summary>
+		/// <param name="decoder">
+		/// State kept by the handler between events, one variable per connection. Start with null.
+		/// It is created from Charset when null and set back to null when EOM is true. Reset it to
+		/// null if the connection ends in the middle of a message.
+		/// </param>
+		/// <returns>The characters completed by this chunk, possibly an empty string.</returns>
+		public String DecodeText(ref System.Text.Decoder decoder) {
+			if (decoder == null) decoder = TextEncoding.GetDecoder();
+			byte[] bytes = TextB;
+			char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, EOM)];
+			int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, EOM);
+			if (EOM) decoder = null;
+			return new String(chars, 0, count);
+		}
 	}
 
 
